Marking a project or file for deletion, and checking whether one is marked, both take more code than the work needs. Marking has two separate ways to write the same line, and the check carries conditions that can never fail and a result flag that never changes. Simplify both so they are easier to follow, with the list contents, results and error logging staying exactly as they are.

ToBeDeleted asks whether the list file exists and then picks between File.WriteAllText and File.AppendAllText, both with the same path and the same `path + "\n"`. The split buys nothing, because AppendAllText creates a missing file by itself and both calls use the same default encoding, UTF-8 without a byte order mark. The existence check even leaves a small gap: if the list appears between the check and the write, WriteAllText replaces what is there. A single append has no such branch to get wrong.

IsFileMarkedForDelete has a different kind of clutter. The local isMarkedForDelete starts as false and is never assigned again, so every place that returns it is returning false, while the only positive answer is a literal true. Inside the loop, fileInfo1 and fileInfo2 come straight from constructors and cannot be null, and FullName of a successfully built FileInfo is not empty. What remains is one question: does any listed line have the same full path as projectPath, ignoring case? Array.Exists asks exactly that, stops at the first match as the loop does, and needs no new import since System is already in use.

I considered resolving projectPath once before going through the lines. That would be a little cheaper, but for a list with no lines an invalid path would then throw and be logged where today it simply gives false. Keeping both FileInfo constructions in the predicate, with projectPath first, keeps that case and the order of failures as they are. I also keep FileInfo instead of switching to Path.GetFullPath, so the exception messages that reach the log have no reason to change. An exception inside the predicate passes through Array.Exists to the existing catch, which logs it and falls through to return false.

Take `C:\Work\Demo` marked when no list exists. At present WriteAllText creates the file with that path and a newline; the append creates the same content. Marking `C:\Work\Other` next adds a second line either way. Asking about `c:\work\demo` then gives true under the loop and under the predicate, because the comparison stays InvariantCultureIgnoreCase, while `C:\Work\Third` gives false in both. A blank line is the awkward case: new FileInfo on an empty string throws, so a match before it still gives true, and otherwise the error is logged and the answer is false, now as before.

The renaming and saving code calls ToBeDeleted with old project directories and file paths, and neither the signature nor the line format moves, so nothing there has to follow. A test should pin the list contents after marking once with no file and then again with one, a match differing only in letter case, a path that is not listed, null and empty input, a missing list, and a blank line placed before and after a matching one.

@@ -21,14 +21,8 @@
              try
              {
                 string RenamedProjectedToBeDeleted = Constant.Constant.Path_RenamedProjectedToBeDeleted;
-                if (!File.Exists(RenamedProjectedToBeDeleted))
-                {
-                    File.WriteAllText(RenamedProjectedToBeDeleted, path + "\n");
-                }
-                else
-                {
-                    File.AppendAllText(RenamedProjectedToBeDeleted, path + "\n");
-                }
+                // AppendAllText creates the list if it does not exist yet.
+                File.AppendAllText(RenamedProjectedToBeDeleted, path + "\n");
              }
             catch (Exception ex)
             {
@@ -79,32 +73,24 @@
         /// </summary>
         public static bool IsFileMarkedForDelete(string projectPath)
         {
-            bool isMarkedForDelete = false;
             try
             {
-                if (string.IsNullOrEmpty(projectPath)) return isMarkedForDelete;
+                if (string.IsNullOrEmpty(projectPath)) return false;
                 string RenamedProjectedToBeDeleted = Constant.Constant.Path_RenamedProjectedToBeDeleted;
                 if (!File.Exists(RenamedProjectedToBeDeleted))
                 {
-                    return isMarkedForDelete;
+                    return false;
                 }
                 string[] lines = File.ReadAllLines(RenamedProjectedToBeDeleted);
-                foreach (string line in lines)
-                {
-                    var fileInfo1 = new FileInfo(projectPath);
-                    var fileInfo2 = new FileInfo(line);
-                    if (fileInfo1 != null && fileInfo2!=null && !string.IsNullOrEmpty(fileInfo1.FullName) && fileInfo1.FullName.Equals(fileInfo2.FullName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
+                return Array.Exists(lines, line =>
+                    new FileInfo(projectPath).FullName.Equals(new FileInfo(line).FullName, StringComparison.InvariantCultureIgnoreCase));
             }
             catch (Exception ex)
             {
 
                 Utilityhelper.WriteToLogFile("IsFileMarkedForDelete:" + ex.Message, true, true, Utilityhelper.LogType.Error);
             }
-            return isMarkedForDelete;
+            return false;
         }
     }
 }
